The Schedule Server tests cover only two outcomes: a point that gets tomorrow's 3:00 start, and a point held back by a holiday schedule. Two other ways a point can end up with no start are never checked. The first is a schedule that is switched off. The second is a start that exists but falls outside the requested window. A regression in either would go unnoticed. Add cases for both. The schedule setup and program run are currently tied up inside the one existing test, so they should be shared rather than copied.

Today the only fact builds everything inside its own body. It works out tomorrow's weekday column, such as EveryTh. A local function inserts rows into Schedules with IsActive always written as the literal 'True'. The test then disables every other point, inserts Boiler A and Boiler B, and runs ScheduleServer.exe with a 2880-minute window. It asserts that Boiler A starts tomorrow at 3:00 and that Boiler B reports "No start within 2880 minutes". The holiday path is covered and so is the plain start, but nothing else.

Two gaps follow directly from those lines. An inactive schedule can't be expressed, because IsActive is hard-coded, so nothing checks that the server ignores a schedule that is switched off. Only one window length is ever passed, and it always covers the start, so nothing checks that the server stops looking at the window's end or that it echoes a different minute count in its "No start within" text.

To add cases without copying the insert and run code, I lift the pieces into members of the test class. One static helper turns a date into its weekday column. An instance method inserts a schedule for a given column. It keeps the 2020 to 2099 date span, and its optional active flag defaults to true, so existing uses still write 'True' as before. A third helper runs the server over a given number of minutes and splits the output into lines. These members can use the primary-constructor `site` just as the local function did. The minute count is formatted with the invariant culture, which CultureInfo is already imported for. The public RunProgram overloads stay untouched, so the Quest tests that call RunProgram with port 1433 keep working exactly as now.

I could have added more parameters to the existing fact and turned it into a theory. But the existing scenario has two points with different expected outcomes, and the new scenarios each need only one point. Separate facts read better and fail more precisely. The existing fact keeps its assertions word for word. Only its setup now goes through the shared helpers, and the comments about the 2020 to 2099 span and the weekday column remain true.

The first new fact inserts a schedule with the same 3:00 to 4:00 hours on tomorrow's column but inactive. It attaches it to a point called Boiler C and runs with 2880 minutes. Under the current code this case can't even be set up. With the change, the expected line ends in "\tBoiler C\tNo start within 2880 minutes". The second fact reuses an active 3:00 to 4:00 schedule on a point called Boiler D but passes 60 minutes.

Take a run at 23:59 today. Tomorrow's 3:00 is 3 hours and 1 minute away, and at any earlier time of day it is further away still. The schedule is only active on tomorrow's weekday, so there is no earlier start today. A 60-minute window therefore never reaches the start, and the expected line ends in "\tBoiler D\tNo start within 60 minutes". The same schedule under 2880 minutes would give Boiler D's start as tomorrow's 3:00, just as Boiler A gets now. That contrast is exactly what the case pins down.

Each new fact first runs the same "UPDATE Points SET EnableScheduling = 'False'" as the existing one, because the database is shared across the collection. Tests in a collection run one after another, so points left behind by another test are switched off before the run. Each new fact also uses its own point name. That way Assert.Single can't be confused by an older, now disabled Boiler A or B, which the server probably leaves out of its output anyway. The schedule rows left behind are harmless, because a schedule only matters through a point that references it.

One edge remains: the day column comes from tomorrow's DayOfWeek, as before, so nothing changes around midnight beyond what the existing test already accepts. The change is limited to the helper block, the existing fact's setup and run lines, and the two new facts at the end of the class.

@@ -33,6 +33,17 @@
         return output;
     }
 
+    /// <summary>The weekday column for the given date. For example, Thursday gives "Th", so the column is EveryTh.</summary>
+    static string TomorrowColumn(DateTime tomorrow) => "Every" + tomorrow.DayOfWeek.ToString()[..2];
+
+    /// <summary>Inserts a schedule set only in the given weekday column, dated 2020 to 2099, and returns its ID.</summary>
+    long Schedule(string day, string name, int startHour, int endHour, bool holiday, bool active = true) => Convert.ToInt64(site.Sql("DradaDor",
+        $"INSERT INTO Schedules (Description, StartDateTime, EndDateTime, IsHoliday, IsActive, {day}) VALUES (@n, @s, @e, @h, @a, 'True') SELECT @@IDENTITY",
+        ("@n", name), ("@s", new DateTime(2020, 1, 1, startHour, 0, 0)), ("@e", new DateTime(2099, 1, 1, endHour, 0, 0)), ("@h", holiday), ("@a", active)));
+
+    /// <summary>Runs the Schedule Server over a window of the given minutes and returns its non-empty output lines.</summary>
+    string[] RunScheduleServer(int minutes) => RunProgram(site.SqlPort, "ScheduleSupport/bin/Debug/net48", "ScheduleServer.exe", minutes.ToString(CultureInfo.InvariantCulture)).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void NextStartOfEveryScheduledPointHonoursHolidaySchedules()
     {
@@ -40,16 +51,13 @@
         // window always covers tomorrow. For example, Thursday gives "Th", so the column set is
         // EveryTh.
         var tomorrow = DateTime.Now.Date.AddDays(1);
-        var day = "Every" + tomorrow.DayOfWeek.ToString()[..2];
-        long Schedule(string name, int startHour, int endHour, bool holiday) => Convert.ToInt64(site.Sql("DradaDor",
-            $"INSERT INTO Schedules (Description, StartDateTime, EndDateTime, IsHoliday, IsActive, {day}) VALUES (@n, @s, @e, @h, 'True', 'True') SELECT @@IDENTITY",
-            ("@n", name), ("@s", new DateTime(2020, 1, 1, startHour, 0, 0)), ("@e", new DateTime(2099, 1, 1, endHour, 0, 0)), ("@h", holiday)));
+        var day = TomorrowColumn(tomorrow);
         // The dates span 2020 to 2099, so any run date falls inside; the hours set the daily
         // window. This one runs 3:00 to 4:00.
-        var early = Schedule("Early start", 3, 4, false);
+        var early = Schedule(day, "Early start", 3, 4, false);
         // The holiday schedule covers 2:00 to 5:00, which encloses the early schedule's 3:00
         // start.
-        var closed = Schedule("Closed day", 2, 5, true);
+        var closed = Schedule(day, "Closed day", 2, 5, true);
         // Points left by other tests in the shared database stop being scheduled, so only the two
         // points inserted below are scheduled.
         site.Sql("DradaDor", "UPDATE Points SET EnableScheduling = 'False'");
@@ -60,10 +68,31 @@
 
         // 2880 is the window in minutes, and it is echoed in the "No start within 2880 minutes"
         // text.
-        var lines = RunProgram(site.SqlPort, "ScheduleSupport/bin/Debug/net48", "ScheduleServer.exe", "2880").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = RunScheduleServer(2880);
         // Tomorrow at 3:00 in invariant US form, e.g. "6/12/2025 3:00:00 AM".
         var start = tomorrow.AddHours(3).ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
         Assert.EndsWith("\tBoiler A\t" + start, Assert.Single(lines, l => l.Contains("Boiler A")));
         Assert.EndsWith("\tBoiler B\tNo start within 2880 minutes", Assert.Single(lines, l => l.Contains("Boiler B")));
     }
+
+    [Fact]
+    public void InactiveScheduleGivesNoStart()
+    {
+        // The same 3:00 to 4:00 window on tomorrow's weekday as Boiler A's, but switched off.
+        var off = Schedule(TomorrowColumn(DateTime.Now.Date.AddDays(1)), "Switched off", 3, 4, false, false);
+        site.Sql("DradaDor", "UPDATE Points SET EnableScheduling = 'False'");
+        site.Sql("DradaDor", "INSERT INTO Points (LogicName, EnableScheduling, Schedule1ID) VALUES ('Boiler C', 'True', @s)", ("@s", off));
+        Assert.EndsWith("\tBoiler C\tNo start within 2880 minutes", Assert.Single(RunScheduleServer(2880), l => l.Contains("Boiler C")));
+    }
+
+    [Fact]
+    public void StartBeyondTheWindowIsNotReported()
+    {
+        // Tomorrow's 3:00 start is always more than three hours away, and the schedule is not set
+        // for today's weekday, so a 60-minute window never reaches a start.
+        var early = Schedule(TomorrowColumn(DateTime.Now.Date.AddDays(1)), "Early start", 3, 4, false);
+        site.Sql("DradaDor", "UPDATE Points SET EnableScheduling = 'False'");
+        site.Sql("DradaDor", "INSERT INTO Points (LogicName, EnableScheduling, Schedule1ID) VALUES ('Boiler D', 'True', @s)", ("@s", early));
+        Assert.EndsWith("\tBoiler D\tNo start within 60 minutes", Assert.Single(RunScheduleServer(60), l => l.Contains("Boiler D")));
+    }
 }
